A caller that sends S16F5 and waits for the answer gets only a negative number on failure. It cannot tell whether the request was never sent, no reply was obtained, or a reply arrived but could not be read. This matters because repeating a command the other side has already answered may be wrong. Let waiting callers learn how far the exchange got, leaving existing calls and return values unchanged.

SendS16F5_wait goes through three steps that can each fail: encoding the request, sending it and waiting, and decoding the S16F6 reply. All three report through the same int. An encode failure is turned into -1, a negative result from send_req is returned as it is, and after a successful send the decoder's own result overwrites ret. Nothing in the return value says which step produced it, so the caller knows only that something went wrong.

The three cases call for different reactions. If encoding fails, nothing has left this side, and the TPRJ_CMD_INFO needs correcting. If the send fails, no reply is in hand, and whether the command was delivered is open. If decoding fails, the other side has answered, so blindly sending the command again risks issuing it twice. Suppose EncodeS16F5 gives -3, or send_req gives -1, or the decoder gives -1: today all three calls return -1. With the new form they still return -1, but the stage reads ENCODE, SEND and DECODE respectively. If the decoder gives 0, the call returns 0 and the stage is DONE.

I considered giving each step its own negative return code. That would change what present callers receive, and because the send and decode results pass straight through, any number I chose might collide with one of theirs. An overload with an out parameter avoids both problems. The existing two-argument method keeps its signature and simply calls the new one, discarding the stage, so there is a single body to maintain. A nested enum reads better than a bool here, since a "replied" flag would merge the encode and send failures, which are the ones that separate "certainly not sent" from "unknown".

The stage is set to ENCODE before anything runs, which also satisfies the compiler on the early return. It becomes SEND just before send_req and is settled only after the decoder returns, using the same "negative means failure" test that the rest of the method applies. SEND must not be read as proof that the command never arrived, because a missing reply probably ends up there too, so the comment on that member says so. The order of allocation, sending and releasing stays as it is. The callback route keeps its behaviour: its delegate receives a plain status, and widening that would affect code elsewhere.

A test should force each of the three failures and check both the stage and the returned number, then check that a good reply gives DONE together with the decoder's result. It should also run the two-argument form through the same cases and confirm that it returns the same numbers as the new form. The encode case deserves an explicit check that the result is -1 even when the encoder itself returns some other negative value.

@@ -17,6 +17,21 @@
         /// are pending.
         /// </summary>
         private static class_CALLBACK.callback_send_rsp cback_S16F5 = new class_CALLBACK.callback_send_rsp(class_SendS16F5.callback_S16F5);
+
+        /// <summary>
+        /// How far SendS16F5_wait got. Every value but DONE goes with a negative return.
+        /// </summary>
+        public enum S16F5_WAIT_STAGE
+        {
+            // The request could not be encoded, so nothing was sent.
+            ENCODE,
+            // No reply was obtained; the request may still have been delivered.
+            SEND,
+            // A reply arrived but could not be decoded.
+            DECODE,
+            // The reply was decoded.
+            DONE
+        }
 
         /// <summary>
         /// save_ptr must be a DSH_Malloc block in TS16F5_save layout, since the callback reads
@@ -95,20 +110,33 @@
 
         public int SendS16F5_wait(TPRJ_CMD_INFO info, ref TPRJ_ERR_INFO rsp_info)
         {
+            S16F5_WAIT_STAGE stage;
+            return this.SendS16F5_wait(info, ref rsp_info, out stage);
+        }
+
+        /// <summary>
+        /// Returns the same values as the overload without stage. On a negative return, stage
+        /// names the step that failed.
+        /// </summary>
+        public int SendS16F5_wait(TPRJ_CMD_INFO info, ref TPRJ_ERR_INFO rsp_info, out S16F5_WAIT_STAGE stage)
+        {
             int ret;
             DSHMSG smsg = new DSHMSG();
             DSHMSG rsmsg = new DSHMSG();
+            stage = S16F5_WAIT_STAGE.ENCODE;
             if ((ret = class_S16F5.EncodeS16F5(ref smsg, info)) < 0)
             {
                 return -1;
             }
             IntPtr ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(smsg), 0x242c);
+            stage = S16F5_WAIT_STAGE.SEND;
             if ((ret = MsgSendReq.send_req(ref smsg, ptr, 14, null, IntPtr.Zero)) >= 0)
             {
                 rsmsg = (DSHMSG) Marshal.PtrToStructure(ptr, typeof(DSHMSG));
                 // ret is the decoder's result after a successful send, so an undecodable reply
                 // still returns negative.
                 ret = class_S16F5.DecodeS16F6(ref rsmsg, ref rsp_info);
+                stage = (ret < 0) ? S16F5_WAIT_STAGE.DECODE : S16F5_WAIT_STAGE.DONE;
                 HSMS_LIB.free_DSHMSG(ref rsmsg);
             }
             HSMS_LIB.free_DSHMSG(ref smsg);
